The swag previewer states several facts more than once. Each signal name is typed as a literal when a listener is attached and again when it is detached, so a slip in one copy would leave the two out of step without any compile error. The code that attaches parts also repeats the instantiation for the preview prefab and the gameplay prefab, and mixes building the instance with using it. Please simplify this so each name and each step is stated once. Behaviour, signal names, log messages and the overridable members must stay exactly as they are.

The listener registration is the first thing that bothers me. AddListeners passes eight handlers to listenTo, each with a string such as "Include" or "EndPreview", and RemoveListeners passes the same eight handlers with the same eight strings typed out again. That makes sixteen literals for eight facts. The two methods are only correct as a pair, yet nothing in the language ties them together, so the agreement rests entirely on whoever types the strings.

The cost shows when someone changes one side. Suppose "Unequip" becomes "UnEquip" in RemoveListeners only. It still compiles, because both are plain strings. AddListener then registers OnUnequip under "Unequip" while RemoveListener asks for "UnEquip". What happens next depends on the signal library, but probably the removal finds nothing and the handler stays registered. The present strings do match, so this is a weakness in the shape of the code and not a live bug.

The second awkward spot is the part of Add that builds the preview object. It declares part as null, then tests listenTo.previewPartCollection and calls UnityEngine.Object.Instantiate in both branches. The only real difference between the branches is which prefab's gameObject goes in. The choice of prefab and the act of instantiating are separate decisions, but as written I have to compare two nearly identical lines to see that.

After that comes a nested shape: if part is not null, it is parented and its SwagItemPartCollection is stored in the collection field, otherwise a failure message is logged. Immediately afterwards there is another test, this time on collection. So Add carries the prefab choice, the instantiation, the parenting, the component lookup and the use of the result in one run of code, with the field assigned in the middle of a branch.

For the names, I give each of the eight strings one private constant and use it in both AddListeners and RemoveListeners. The strings keep their exact values, so listenTo receives the same arguments in the same order. A misspelt constant name is a compile error, and a changed value reaches both methods at once. Keeping them private also means no other file can come to depend on them.

I considered going further and having a table of handlers and names that both methods loop over. That would remove the parallel lists as well. The trouble is that a table needs the delegate type AddListener accepts, and that type belongs to the signal library; the method-group arguments used here never spell it out. I would have to check it and bind this class to it by name. Eight readable pairs are a fair price for not doing that.

Another tempting shortcut is to register Add and Remove directly, since the handlers probably come down to one or the other. I reject that. The handlers are what gets registered today, and if anything derives from this class and overrides one of them, bypassing it would silently change what runs. Deriving the string from the handler's name is no better, because renaming a method would then alter the signal it listens to.

For the building step, I move it into a private method, CreateCollection, which returns the SwagItemPartCollection or null. Add then does a single assignment to collection and carries on to the null test it already has. Inside the new method, a conditional expression picks the prefab and there is exactly one Instantiate call. The comment that explains why the preview prefab wins moves along with the choice it describes.

I take gameObject inside each arm of the conditional instead of choosing between the two collections first. Both arms are then plainly GameObject, so the expression does not rely on the two members sharing a declared type. It also keeps evaluation as it is: partCollection.gameObject is read only when previewPartCollection tests false, so an item that has only a preview prefab gets through the instantiation just as it does today.

Take an item whose previewPartCollection is a prefab named HatPreview and whose partCollection is named Hat. The present lines enter the first branch, clone HatPreview, parent the clone to transform and store its component. With the new lines, prefab is HatPreview's gameObject, the one Instantiate call clones it, the clone gets the same parent, and the component comes back to be stored in the same field. With previewPartCollection unassigned, both versions clone Hat instead.

The failure paths need the most care, because there are two messages. If part came back null, the present code logs "Failed to instantiate item parts", leaves collection unset, and falls through to the branch that logs "Got null SwagItemPartCollection when instantiating Hat". In the new shape CreateCollection logs the first message and returns null, and Add still reaches the second. Returning from Add early would have been neater, but it would have swallowed that second line.

A prefab with no SwagItemPartCollection on its root is the more realistic failure. Today the clone is made and parented, GetComponent yields null, and only the "Got null" message appears. That remains the case, including the clone staying under the previewer. It also keeps naming the gameplay prefab even when the preview one was used. The comment there already admits as much, and correcting the text would be a change of behaviour that does not belong in a simplification.

Nothing outside should need to follow. AddListeners and RemoveListeners keep their signatures and their protected overrides, the rig field stays public under its name, and everything new is private. The constants are not serialized by Unity, so saved scenes and prefabs that carry this component should be unaffected. The other members of the class can stay as they are, since they neither use the literals nor build the instance.

A test should pin the pairing first: attach the listeners, detach them, send each of the eight signals and check that no part appears. Then it should cover the prefab choice with both prefabs assigned and with only the gameplay one, checking that the clone sits under the previewer's transform. A third case uses a prefab lacking the component and expects just the "Got null" message. All of these should hold equally before and after the work, which is the point of it.

@@ -9,6 +9,17 @@
 {
 	public SwagRig rig;
 
+	// Signal names shared by AddListeners and RemoveListeners, so that a listener is always removed
+	// under the name it was added with.
+	private const string IncludeSignal = "Include";
+	private const string ExcludeSignal = "Exclude";
+	private const string EquipSignal = "Equip";
+	private const string UnequipSignal = "Unequip";
+	private const string PreviewSignal = "Preview";
+	private const string EndPreviewSignal = "EndPreview";
+	private const string HideSignal = "Hide";
+	private const string ShowSignal = "Show";
+
 	/// <summary>
 	/// Holds the one live instance of the part prefab; null means nothing is attached, which is
 	/// what makes Add and Remove idempotent.
@@ -31,32 +42,32 @@
 
 	protected override void AddListeners()
 	{
-		listenTo.AddListener(OnInclude, "Include");
-		listenTo.AddListener(OnExclude, "Exclude");
-
-		listenTo.AddListener(OnEquip, "Equip");
-		listenTo.AddListener(OnUnequip, "Unequip");
-
-		listenTo.AddListener(OnPreview, "Preview");
-		listenTo.AddListener(OnEndPreview, "EndPreview");
-
-		listenTo.AddListener(OnHide, "Hide");
-		listenTo.AddListener(OnShow, "Show");
+		listenTo.AddListener(OnInclude, IncludeSignal);
+		listenTo.AddListener(OnExclude, ExcludeSignal);
+
+		listenTo.AddListener(OnEquip, EquipSignal);
+		listenTo.AddListener(OnUnequip, UnequipSignal);
+
+		listenTo.AddListener(OnPreview, PreviewSignal);
+		listenTo.AddListener(OnEndPreview, EndPreviewSignal);
+
+		listenTo.AddListener(OnHide, HideSignal);
+		listenTo.AddListener(OnShow, ShowSignal);
 	}
 
 	protected override void RemoveListeners()
 	{
-		listenTo.RemoveListener(OnInclude, "Include");
-		listenTo.RemoveListener(OnExclude, "Exclude");
-
-		listenTo.RemoveListener(OnEquip, "Equip");
-		listenTo.RemoveListener(OnUnequip, "Unequip");
-
-		listenTo.RemoveListener(OnPreview, "Preview");
-		listenTo.RemoveListener(OnEndPreview, "EndPreview");
-
-		listenTo.RemoveListener(OnHide, "Hide");
-		listenTo.RemoveListener(OnShow, "Show");
+		listenTo.RemoveListener(OnInclude, IncludeSignal);
+		listenTo.RemoveListener(OnExclude, ExcludeSignal);
+
+		listenTo.RemoveListener(OnEquip, EquipSignal);
+		listenTo.RemoveListener(OnUnequip, UnequipSignal);
+
+		listenTo.RemoveListener(OnPreview, PreviewSignal);
+		listenTo.RemoveListener(OnEndPreview, EndPreviewSignal);
+
+		listenTo.RemoveListener(OnHide, HideSignal);
+		listenTo.RemoveListener(OnShow, ShowSignal);
 	}
 
 	/// <summary>
@@ -70,29 +81,7 @@
 			return;
 		}
 
-		GameObject part = null;
-		// The preview prefab wins when one is assigned; otherwise the gameplay part collection is
-		// used for previews too.
-		if (listenTo.previewPartCollection)
-		{
-			part = UnityEngine.Object.Instantiate(listenTo.previewPartCollection.gameObject);
-		}
-		else
-		{
-			part = UnityEngine.Object.Instantiate(listenTo.partCollection.gameObject);
-		}
-
-		if (part != null)
-		{
-			// Parenting to this object keeps the instance grouped under the previewer in the
-			// hierarchy.
-			part.transform.parent = transform;
-			collection = part.GetComponent<SwagItemPartCollection>();
-		}
-		else
-		{
-			Debug.Log("Failed to instantiate item parts");
-		}
+		collection = CreateCollection();
 
 		if (collection != null)
 		{
@@ -106,6 +95,31 @@
 			// one instantiated.
 			Debug.Log("Got null SwagItemPartCollection when instantiating " + listenTo.partCollection.name);
 		}
+	}
+
+	/// <summary>
+	/// Builds the instance that Add attaches. Returns null when the instantiated prefab has no
+	/// SwagItemPartCollection on its root.
+	/// </summary>
+	private SwagItemPartCollection CreateCollection()
+	{
+		// The preview prefab wins when one is assigned; otherwise the gameplay part collection is
+		// used for previews too.
+		GameObject prefab = listenTo.previewPartCollection
+			? listenTo.previewPartCollection.gameObject
+			: listenTo.partCollection.gameObject;
+
+		GameObject part = UnityEngine.Object.Instantiate(prefab);
+		if (part == null)
+		{
+			Debug.Log("Failed to instantiate item parts");
+			return null;
+		}
+
+		// Parenting to this object keeps the instance grouped under the previewer in the
+		// hierarchy.
+		part.transform.parent = transform;
+		return part.GetComponent<SwagItemPartCollection>();
 	}
 
 	/// <summary>
